The bills menu builds its four bills (electricity, rent, CCTV maintenance, guard salary) by repeating the same block four times: create the item, show "PAID" and disable it or show the price, then on activation check the player's money, deduct it, mark the bill paid, save, post a message and refresh the menu. The copies differ only in texts, amount and which flags they set. Any change to how bills are paid has to be made in four places and can easily drift. Every bill should go through one shared path. What players see and pay must not change.

Inside the OnMenuOpen handler of SetupBillsMenu, each bill is built with the same sequence. A UIMenuItem gets a title and description. If the profile flag is set, the item gets the right label "PAID" and is disabled; otherwise the label is the dollar amount. The item is added to billsMenu. Its Activated handler checks Game.Player.Money >= amount, subtracts the amount, sets the flag, calls SaveServices, posts a ticker and toggles billsMenu.Visible off and on to rebuild. If the player cannot pay, it posts "Insufficient funds.".

Electricity and rent are written out as two identical copies of that sequence. CCTV and guard appear inside their ownership checks as two more copies. Those two only add a second write in the success path, resetting UnpaidStreak_CCTV or UnpaidStreak_Guard to 0. That makes four copies of roughly fifteen lines, and only the strings, the amount and the profile writes differ.

The duplication is the weak spot. The >= rule, the ordering of save then notify then refresh, the "Insufficient funds." text and the refresh trick each exist four times. A future change, such as a different refresh or a different failure message, would have to be repeated exactly in each place. The comment explaining the >= behaviour sits only on the electricity copy, even though all four behave the same.

I plan to pull the sequence into one private helper, AddBillItem, next to SetupBillsMenu. It takes:
- the menu
- the title and description
- the amount
- whether the bill is already paid
- the success message
- an Action that records the payment on the profile

The Action covers the one real difference between bills. Electricity and rent only set their Paid_ flag. CCTV and guard also reset their unpaid streak. A single lambda per call site expresses either case without adding flags or branches to the helper. System is already imported, so Action needs no new using.

I considered a smaller helper that only wraps the money check and deduction and returns a bool. The same check also appears in the CCTV, clock and guard purchases in the services menu. That helper would shrink each copy by a few lines but would leave the label setup, the AddItem call, the save, the message and the refresh duplicated four times. That boilerplate is what makes the bills blocks long. The purchases also differ from each other in what they do afterwards: they refresh two menus, or close all menus and enter guard placement. They are not the same shape as a bill, so I leave them alone and keep this change to the bills menu.

Order of effects matters, because the rebuild reads flags when the menu reopens. The helper keeps the original order: deduct money, run markPaid, SaveServices, post the message, then toggle visibility. The flags are therefore written before the save and before the reopen rebuilds the list. For CCTV and guard, the lambda sets Paid_ first and then resets the streak, as the current code does, and both happen before SaveServices.

Capture semantics stay the same. The current handlers capture the prof read at the top of OnMenuOpen and the amount computed for that open. The helper captures amount as a parameter value. The lambdas passed as markPaid capture the same prof local. A payment still writes into the live profile in dealershipServices, and each open still rebuilds the items with fresh amounts. The comment saying that every Activated handler captures this instance becomes slightly wrong, because the profile is now captured by the markPaid actions. I reword it to match.

The comment explaining the >= check moves from the electricity copy into the helper's header comment, where it now describes all four bills. The CCTV and guard comments about resetting unpaid streaks stay above their calls because they are still accurate. The doc summary on SetupBillsMenu still holds: paying subtracts the price, sets the flag and saves.

Item order in the menu does not change: electricity, rent, then CCTV if owned, then guard if owned. The helper adds its item at the moment it is called, and the calls keep the current sequence. Conditional inclusion stays with the existing if (prof.HasCCTV) and if (prof.HasGuard) wrappers. The BillsPaid auto-update after the items is untouched.

Two concrete cases. First, dealership at index 0 with 500 money and electricity unpaid. Today activating electricity leaves money at 0, sets Paid_Electricity, saves, posts "Electricity Bill Paid." and reopens the menu, where the item shows "PAID" disabled. With the helper the same call path does the same steps in the same order. Second, the same dealership with 1999 money activates rent. Rent is 2000 * (0 + 1) = 2000, so 1999 >= 2000 fails. Both today and afterwards "Insufficient funds." is posted and nothing else changes.

For a guard bill with exactly 1000 money, today the player ends at 0, Paid_Guard is true and UnpaidStreak_Guard is 0. With the helper, the markPaid lambda performs both writes before SaveServices, so the outcome matches.

A test should pin down several things:
- the four labels and enabled states for a mix of paid and unpaid flags
- that an exact-amount payment succeeds and leaves 0
- that an underfunded payment leaves money and flags untouched and posts the insufficient message
- that CCTV and guard payments reset their streaks while electricity and rent touch only their own flag

Nothing outside this file calls the bills items directly. SetupBillsMenu keeps its signature, so the existing call from the sales menu setup still compiles.

@@ -58,6 +58,28 @@
         public bool IsAttacking;
     }
 
+    // Adds one bill row to the bills menu. A paid bill shows "PAID" and is disabled, an unpaid one
+    // shows its price. The money check uses >=, so a player holding exactly the bill amount can pay
+    // it and is left with 0. On success the money is taken, markPaid records the payment on the
+    // profile, the services are saved, paidMessage is posted and the menu is toggled to rebuild.
+    private void AddBillItem(UIMenu billsMenu, string title, string description, int amount, bool paid, string paidMessage, Action markPaid)
+    {
+        var item = new UIMenuItem(title, description);
+        if (paid) { item.SetRightLabel("PAID"); item.Enabled = false; }
+        else item.SetRightLabel($"${amount}");
+        billsMenu.AddItem(item);
+        item.Activated += (sender, selected) => {
+            if (Game.Player.Money >= amount) {
+                Game.Player.Money -= amount;
+                markPaid();
+                SaveServices();
+                Notification.PostTicker(paidMessage, true, false);
+                // Refresh Menu
+                billsMenu.Visible = false; billsMenu.Visible = true;
+            } else Notification.PostTicker("Insufficient funds.", true, false);
+        };
+    }
+
     /// <summary>
     /// Rebuilds the bills list on every open: each bill shows "PAID" and is disabled when its flag
     /// is set, otherwise it shows its price, and paying subtracts the price, sets the flag and
@@ -71,7 +93,7 @@
             // Reset Menu Visuals so updated prices or status shows when re-opened
             billsMenu.Clear();
 
-            // The profile object is read once per open, and every Activated handler below captures
+            // The profile object is read once per open, and every markPaid action below captures
             // this same instance, so a payment changes the live profile in the dictionary.
             var prof = dealershipServices[dName];
             
@@ -84,76 +106,27 @@
             int totalMandatory = electricity + rent + cctvMaint + guardSalary;
 
             // 1. ELECTRICITY
-            var itemElec = new UIMenuItem("Electricity Bill", "Daily electricity cost.");
-            if (prof.Paid_Electricity) { itemElec.SetRightLabel("PAID"); itemElec.Enabled = false; }
-            else itemElec.SetRightLabel($"${electricity}");
-            billsMenu.AddItem(itemElec);
-            // The money check uses >=, so a player holding exactly the bill amount can pay it and
-            // is left with 0.
-            itemElec.Activated += (sender, item) => {
-                if (Game.Player.Money >= electricity) {
-                    Game.Player.Money -= electricity;
-                    prof.Paid_Electricity = true;
-                    SaveServices();
-                    Notification.PostTicker("Electricity Bill Paid.", true, false);
-                    // Refresh Menu
-                    billsMenu.Visible = false; billsMenu.Visible = true; 
-                } else Notification.PostTicker("Insufficient funds.", true, false);
-            };
+            AddBillItem(billsMenu, "Electricity Bill", "Daily electricity cost.", electricity, prof.Paid_Electricity,
+                "Electricity Bill Paid.", () => prof.Paid_Electricity = true);
 
             // 2. RENT
-            var itemRent = new UIMenuItem("Dealership Rent", "Daily rent cost.");
-            if (prof.Paid_Rent) { itemRent.SetRightLabel("PAID"); itemRent.Enabled = false; }
-            else itemRent.SetRightLabel($"${rent}");
-            billsMenu.AddItem(itemRent);
-            itemRent.Activated += (sender, item) => {
-                if (Game.Player.Money >= rent) {
-                    Game.Player.Money -= rent;
-                    prof.Paid_Rent = true;
-                    SaveServices();
-                    Notification.PostTicker("Rent Paid.", true, false);
-                    billsMenu.Visible = false; billsMenu.Visible = true;
-                } else Notification.PostTicker("Insufficient funds.", true, false);
-            };
+            AddBillItem(billsMenu, "Dealership Rent", "Daily rent cost.", rent, prof.Paid_Rent,
+                "Rent Paid.", () => prof.Paid_Rent = true);
 
             // 3. CCTV
             if (prof.HasCCTV) {
-                var itemCCTV = new UIMenuItem("CCTV Maintenance", "Daily maintenance.");
-                if (prof.Paid_CCTV) { itemCCTV.SetRightLabel("PAID"); itemCCTV.Enabled = false; }
-                else itemCCTV.SetRightLabel($"${cctvMaint}");
-                billsMenu.AddItem(itemCCTV);
                 // Paying CCTV also resets UnpaidStreak_CCTV to 0, which the electricity and rent
                 // bills have no counterpart for.
-                itemCCTV.Activated += (sender, item) => {
-                    if (Game.Player.Money >= cctvMaint) {
-                        Game.Player.Money -= cctvMaint;
-                        prof.Paid_CCTV = true;
-                        prof.UnpaidStreak_CCTV = 0;
-                        SaveServices();
-                        Notification.PostTicker("CCTV Bill Paid.", true, false);
-                        billsMenu.Visible = false; billsMenu.Visible = true;
-                    } else Notification.PostTicker("Insufficient funds.", true, false);
-                };
+                AddBillItem(billsMenu, "CCTV Maintenance", "Daily maintenance.", cctvMaint, prof.Paid_CCTV,
+                    "CCTV Bill Paid.", () => { prof.Paid_CCTV = true; prof.UnpaidStreak_CCTV = 0; });
             }
 
             // 4. GUARD
             if (prof.HasGuard) {
-                var itemGuard = new UIMenuItem("Guard Salary", "Daily salary.");
-                if (prof.Paid_Guard) { itemGuard.SetRightLabel("PAID"); itemGuard.Enabled = false; }
-                else itemGuard.SetRightLabel($"${guardSalary}");
-                billsMenu.AddItem(itemGuard);
                 // As with CCTV, paying the guard resets UnpaidStreak_Guard so the unpaid count
                 // starts over.
-                itemGuard.Activated += (sender, item) => {
-                    if (Game.Player.Money >= guardSalary) {
-                        Game.Player.Money -= guardSalary;
-                        prof.Paid_Guard = true;
-                        prof.UnpaidStreak_Guard = 0;
-                        SaveServices();
-                        Notification.PostTicker("Guard Salary Paid.", true, false);
-                        billsMenu.Visible = false; billsMenu.Visible = true;
-                    } else Notification.PostTicker("Insufficient funds.", true, false);
-                };
+                AddBillItem(billsMenu, "Guard Salary", "Daily salary.", guardSalary, prof.Paid_Guard,
+                    "Guard Salary Paid.", () => { prof.Paid_Guard = true; prof.UnpaidStreak_Guard = 0; });
             }
             
             // Auto-update BillsPaid status
